The order window for individuals describes its list columns in parallel arrays for fields, captions, widths and types, but the width array does not match the others. It holds ten widths for nine columns, so the last width belongs to no column. Anyone who adds a column at the end would see it pick up that stray width. Please make the widths match the nine columns, keep the widths of the existing columns as they are, and make sure a column array with a missing or surplus entry can no longer slip in unnoticed.

The constructor describes the list by position. Entry n of aListViewColumFields, aListViewColumNames, aListViewColumWidth and aListViewColumType together make up column n, so the four arrays only make sense if they have the same length. The comment above the field array gives the count: seven entries that pair f._offeredarticle with a property name, and two that name fields of the row itself. That makes nine columns, ending with Quantity and IndividualCount.

The width array breaks this rule. It holds 8, 20, 12, 8, 10, 12, 8, 8, 8 and 9, which is ten values. Read by position, the eighth value, 8, goes to Quantity, the ninth, also 8, goes to IndividualCount, and the tenth, 9, goes to nothing. The cause is simple: the __Array constructor accepts any number of elements, so nothing objects to one value too many, and a column of bare numbers gives a reader no hint either.

Today the effect is probably small. BuildListView most likely picks widths by column index, in which case the tenth value is never read, but that still has to be checked. The trouble starts with the next change. Suppose someone adds a tenth field and appends its width, say 15, at the end of the widths. The new column is number ten and gets the leftover 9, while 15 sits at position eleven and is ignored. The author sees a wrong width that does not appear to come from anything just written.

I have to decide which of the ten values is the surplus one. The numbers alone do not prove that the 9 is the mistake; an earlier value could in theory be the stray, with everything after it shifted by one. Removing an earlier value, however, would move later widths onto other columns and change what users see. Removing the last one leaves positions one to nine exactly as they are, so every existing column keeps its width. That is the only correction I can justify from the code, and it is the one I choose.

Deleting the 9 alone would repair the data but leave the cause in place, since the next wrong count would compile just as quietly. I therefore want the length to be enforced. A small private method, OrderColumns, takes exactly nine __Usual parameters, one named after each column, and returns an __Array of those nine values in the same order. All four arrays are then created through it. With the present ten widths, such a call would not compile because no overload takes ten arguments; with the corrected nine, it returns 8, 20, 12, 8, 10, 12, 8, 8, 8.

I considered a length comparison at run time just before BuildListView, but it would only report a mistake once somebody opens the window, and it would need a decision about how to fail. Describing each column in one place and splitting that into four arrays would also work, but it means rewriting every field and caption entry for a fault that concerns the count. Fixed parameters give the check at build time and leave the lists readable as they stand.

The values must reach the arrays unchanged. Strings, integers and __Array values all convert implicitly to __Usual, so the nested field pairs, the captions and the blank types can be passed as they are. The inner arrays that pair f._offeredarticle with a property still use the __Array constructor directly, because they describe a single field and not the set of columns. The method is static and touches no instance state, so calling it from the constructor is safe, and the arrays are still all assigned before the list view is built.

I also put the field name beside each width. The compiler can check how many values there are, but not whether two of them have been swapped, and a bare 8 tells a reader nothing about its column. With the names in place, 20 is clearly the width of TenderArticleName and 12 that of both TenderArticleBimId and BudgetGroup. The types need no such labels, because the comment above them already says which two columns carry "I".

The public constructor keeps its signature, so code that opens the window is unaffected. The one difference that base class code could notice is that aListViewColumWidth now has nine elements instead of ten; anything reading a tenth element would be affected, though that seems unlikely. A test should pin down that all four arrays have length nine and that the widths are the nine values above in that order. It should also confirm that the last two types are "I", since those entries have to line up with Quantity and IndividualCount.

@@ -22,12 +22,37 @@
         return oOccurrenceAccumulated.Quantity == oOccurrenceAccumulated.IndividualCount ? 8 : 7;
     }
 
+    // Builds one of the parallel column arrays. There is exactly one parameter per column, in
+    // display order, so an array with a missing or surplus entry does not compile. A new column
+    // needs a new parameter here and a value in each of the four calls.
+    private static __Array OrderColumns(__Usual uTenderArticleNumber
+        , __Usual uTenderArticleName
+        , __Usual uTenderArticleBimId
+        , __Usual uModelNo
+        , __Usual uName
+        , __Usual uBudgetGroup
+        , __Usual uResponsibility
+        , __Usual uQuantity
+        , __Usual uIndividualCount)
+    {
+        return new __Array(uTenderArticleNumber
+            , uTenderArticleName
+            , uTenderArticleBimId
+            , uModelNo
+            , uName
+            , uBudgetGroup
+            , uResponsibility
+            , uQuantity
+            , uIndividualCount
+            );
+    }
+
     public OrderAggregatedIndividualWindow(__Usual oOwner, __Usual oProject, Domain.EquipmentListType oListType)
     : base(oOwner, oProject, oListType)
     {
         // The first seven entries pair f._offeredarticle with a property name, and the last two
         // name fields of the row itself. Captions below follow the same order.
-        aListViewColumFields = new __Array(new __Array(2, f._offeredarticle, "TenderArticleNumber")
+        aListViewColumFields = OrderColumns(new __Array(2, f._offeredarticle, "TenderArticleNumber")
          , new __Array(2, f._offeredarticle, "TenderArticleName")
          , new __Array(2, f._offeredarticle, "TenderArticleBimId")
          , new __Array(2, f._offeredarticle, "ModelNo")
@@ -38,7 +63,7 @@
          , "IndividualCount"
          );
 
-        aListViewColumNames = new __Array(
+        aListViewColumNames = OrderColumns(
               Language.GetLang("LANG_ARTICLE_NO") + ":"
               , Language.GetLang("LANG_NAME") + ":"
                , Language.GetLang("LANG_BIM_ID") + ":"
@@ -49,21 +74,20 @@
               , Language.GetLang("LANG_QUANTITY") + ":"
               , Language.GetLang("LANG_INDIVIDUALS") + ":"
               );
-        aListViewColumWidth = new __Array(8
-                        , 20
-                        , 12
-                        , 8
-                        , 10
-                        , 12
-                        , 8
-                        , 8
-                        , 8
-                        , 9
+        aListViewColumWidth = OrderColumns(8 // TenderArticleNumber
+                        , 20 // TenderArticleName
+                        , 12 // TenderArticleBimId
+                        , 8 // ModelNo
+                        , 10 // Name
+                        , 12 // BudgetGroup
+                        , 8 // Responsibility
+                        , 8 // Quantity
+                        , 8 // IndividualCount
                     );
 
         // Only the two count columns, Quantity and IndividualCount, carry the type "I"; the text
         // columns are left blank.
-        aListViewColumType = new __Array(""
+        aListViewColumType = OrderColumns(""
                         , ""
                         , ""
                         , ""
